Merging an Acl whose own lists contain repeats gives a malformed result. When the incoming Acl names the same SEID more than once and the receiving Acl has no entry for it, every repeat ends up as a separate entry, and a repeated inherited id is likewise listed several times. Both Merge and MergePath should leave one entry per newly added SEID, with the repeats combined under that method's usual rules, and each new inherited id once. The Acl passed in must not be altered, so newly added entries should no longer be objects shared with it.

The weakness is in how a merge decides whether something is already present. MergeEntry asks FindEntry for the incoming SEID, and FindEntry walks the Entries array of the receiving Acl. That array is only replaced once the whole merge is over, so anything added earlier in the same pass sits in the list under construction and is never considered. FindInheritance has the same habit: it walks Inheritance, not the list that MergeInheritance is filling.

Take a receiver with no entry for SEID S and an incoming Acl with two entries for S, one granting something and one denying something else. At present the first lookup returns null and the entry is added, then the second lookup also returns null and the second entry is added too. The result holds two entries for S. With inherited ids it is just as plain: if Inheritance is null and the incoming ids are 5 and 5, FindInheritance returns null both times and the outcome is 5, 5.

What makes this clearly wrong, and not merely untidy, is that the answer depends on the receiver. If the receiver already has an entry for S, both incoming entries are found to match it and are combined into that single object. The same input therefore yields one entry or two depending on what was there before. A lookup that takes the first match then sees only half of the permissions. Other code in the program loops over Entries or filters it with Where, so a split entry can probably surface in more than one place.

The natural cure is to search the list being built. I pass it to FindEntry and FindInheritance and let them look there. The existing comment on MergeEntry already says that a matching entry of the receiver also sits in that list, so every match found today is still found. They come before anything appended, so a receiver entry still wins over one added during the merge. The null checks on Entries and Inheritance lose their purpose inside the two helpers, because the list they now receive always exists, and both helpers can become static.

That alone would introduce a worse fault. Today an incoming entry with a new SEID is stored as the very same object, shared with the other Acl. If the second entry for S now matched the first, the combination would happen in place on an object that belongs to the Acl passed in, and the caller's argument would quietly change. So the first occurrence has to be copied before it goes into the list, and the repeats are combined into the copy.

I considered copying only when a repeat actually turns up, which would keep the sharing in the common case. It would mean tracking which entries are borrowed and which are owned, and it would leave a similar trap open: a later merge into the same receiver can match a borrowed entry and change it in place, reaching back into an Acl merged earlier. Copying every newly added entry is simpler and closes both routes. The visible difference is that a caller who compares entry references between the two Acls after a merge no longer finds them identical, and I accept that on purpose.

For the copy itself, CloneEntries already shows what a copied entry consists of: a new AclEntry with a cloned Seid and a cloned Perm. I move those steps into a small CloneEntry helper and let both the clone loop and the merge use it, so there is one definition of the copy. This does rest on Permission's Clone carrying over everything a merge relies on, including the override masks that MergePath applies. It probably does, since Clone of a whole Acl depends on it as well, but it is worth confirming.

Inherited entries need no copy. A repeated id is simply skipped, and nothing in the loop modifies an inheritance entry, so adding the incoming object as it stands is harmless.

With the new lookup, the first entry for S in the example is copied and appended, and the second finds that copy and is combined with it according to the method in use, leaving one entry for S. The ids 5 and 5 give a single 5. Repeats that already exist inside the receiver are a different matter: I do not collapse them, and as before an incoming entry is combined with the first match only.

Tests should run both Merge and MergePath with a repeated SEID into a receiver that lacks it, once with null Entries and once with other SEIDs present, and expect a single entry holding the combined permissions. They should also check that the argument's entries keep their count and permission values, including after a second merge into the same receiver. A repeated inherited id deserves its own case, and an incoming Acl without repeats should still append its new entries in the same order.

@@ -5,7 +5,9 @@
  * Acl's. The two differ only in how an entry whose SEID already exists is combined. Merge lets
  * that entry's Permission merge the incoming one, while MergePath applies override masks through
  * ProcessPermissions, once for the granted side and once for the denied side. Matched entries are
- * changed in place, and incoming entries with new SEIDs are added as the same objects, not copies.
+ * changed in place, and incoming entries with new SEIDs are added as copies, so later merges do
+ * not reach into the other Acl. A new SEID or inherited id that the other Acl repeats is added
+ * only once.
  */
 using Codice.CM.Common;
 
@@ -73,10 +75,19 @@
             result.Entries = new AclEntry[Entries.Length];
             for (int i = 0; i < Entries.Length; i++)
             {
-                result.Entries[i] = new AclEntry();
-                result.Entries[i].Seid = (SEID)Entries[i].Seid.Clone();
-                result.Entries[i].Perm = (Permission)Entries[i].Perm.Clone();
-            }
+                result.Entries[i] = CloneEntry(Entries[i]);
+            }
+        }
+
+        /// <summary>
+        /// The copy shares neither its SEID nor its Permission with the given entry.
+        /// </summary>
+        private static AclEntry CloneEntry(AclEntry entry)
+        {
+            AclEntry result = new AclEntry();
+            result.Seid = (SEID)entry.Seid.Clone();
+            result.Perm = (Permission)entry.Perm.Clone();
+            return result;
         }
 
         protected void CloneInheritance(Acl result)
@@ -128,18 +139,18 @@
         }
 
         /// <summary>
-        /// The SEID is looked up in this Acl's current Entries, not in the list being built, so a
-        /// match is an existing entry object that also sits in that list and is changed in place.
+        /// The SEID is looked up in the list being built, so a match is either an entry this Acl
+        /// already had or one added earlier in the same merge. Both are changed in place.
         /// </summary>
         private void MergeEntry(AclEntry dstentry, System.Collections.Generic.List<AclEntry> entries, bool bMergePathAclEntry)
         {
-            AclEntry entry = FindEntry(dstentry.Seid);
+            AclEntry entry = FindEntry(entries, dstentry.Seid);
 
             if (entry == null)
             {
-                // The incoming entry object itself is stored, so the result shares it with the
-                // other Acl.
-                entries.Add(dstentry);
+                // A copy is stored because a repeated SEID is merged into it, which must not
+                // alter the other Acl.
+                entries.Add(CloneEntry(dstentry));
                 return;
             }
 
@@ -168,21 +179,20 @@
 
             foreach (AclInheritanceEntry aclInheritanceEntry in aclInheritance)
             {
-                // Ids already present in this Acl's Inheritance are skipped, so an inherited AclId
-                // already listed is not added again.
-                if (FindInheritance(aclInheritanceEntry.AclId) == null)
+                // Ids already in the list being built are skipped, whether this Acl had them
+                // before or the incoming array repeats them.
+                if (FindInheritance(inheritance, aclInheritanceEntry.AclId) == null)
                     inheritance.Add(aclInheritanceEntry);
             }
 
             return inheritance.ToArray();
         }
 
-        private AclEntry FindEntry(SEID seid)
-        {
-            if (Entries == null)
-                return null;
-
-            foreach (AclEntry entry in Entries)
+        private static AclEntry FindEntry(
+            System.Collections.Generic.List<AclEntry> entries,
+            SEID seid)
+        {
+            foreach (AclEntry entry in entries)
             {
                 if (entry.Seid.Equals(seid))
                     return entry;
@@ -191,12 +201,11 @@
             return null;
         }
 
-        private AclInheritanceEntry FindInheritance(long aclId)
-        {
-            if (Inheritance == null)
-                return null;
-
-            foreach (AclInheritanceEntry inheritanceEntry in Inheritance)
+        private static AclInheritanceEntry FindInheritance(
+            System.Collections.Generic.List<AclInheritanceEntry> inheritance,
+            long aclId)
+        {
+            foreach (AclInheritanceEntry inheritanceEntry in inheritance)
             {
                 if (inheritanceEntry.AclId == aclId)
                     return inheritanceEntry;
